The peer test helper can only build a clip as one chunk and only read back the first four header fields of a chunk a peer sent. That leaves multi-chunk transfers impossible to drive from a test. Tests also cannot check the index, count or actual audio bytes of what a client sends, or read back the sync and flag payloads the helper builds. Tests need to send a clip split over several chunks and to reassemble and verify what was sent. This should use the same field order the manager uses, so transfer tests can check content and not just headers.

The helper has symmetric writers and one partial reader. `Chunk` writes seven fields in a fixed order: owner, id, rate, total, index, count and the part length. The part bytes come after them. `Clip` builds a 1.5 s tone at 8 kHz, mu-law encodes it, and wraps the whole thing in a single chunk with index 0 and count 1. `Header` reads the first four fields back from a sent message. Nothing reads index, count or the part, and nothing reads the `Sync` or `Flag` payloads.

Two things follow from that. First, a test cannot exercise a transfer that arrives in pieces. To do that it would have to split the encoded bytes by hand and work out the count and total itself. That is exactly the part of the format where mistakes in the manager would hide. Second, when a client sends its clip, a test can assert who owns it and its rate and total, but not whether the bytes add up or arrive in a sane order. Tests already collect what a client sent with `Sent("Clip")` and pass one message to `Header`. The natural next step is to decode every field and join the pieces.

I want a splitter, a full reader and a reassembler, all in the same field order as `Chunk`. The splitter is `Chunks(owner, id, rate, encoded, size)`. It cuts the encoded bytes into parts of at most `size` bytes in index order. Every chunk carries the full encoded length as its total and the number of pieces as its count. The count is the ceiling of length over size, computed as `(encoded.Length + size - 1) / size`, with a floor of one. Take a 10-byte clip with size 4. It gives count 3, and parts of 4, 4 and 2 bytes, each with total 10. With size 10 or more it gives one chunk with index 0, count 1 and the whole part, which is the same shape `Clip` produces today.

An empty clip is the edge case worth deciding explicitly. The ceiling gives zero chunks, and a transfer with no messages at all is not something the manager would ever send. So the floor of one makes it a single empty chunk with total 0. `AsSpan(0, 0)` is valid on an empty array, so that path does not throw. A size of zero or below would divide by zero or loop forever in spirit, so it throws `ArgumentOutOfRangeException` up front with a plain message.

For the tone itself, I pull the sample loop out of `Clip` into a private `Tone()` that returns the encoded bytes. `Clip(owner, id)` then calls it and still wraps the result in one chunk with rate 8000, index 0 and count 1. So every current caller gets byte-for-byte the same payload. A new `Clip(owner, id, size)` overload returns the same tone split by `Chunks` at 8000 Hz. The two overloads differ in parameters, so the return types can differ without ambiguity. The single-chunk comment about total equalling the part length stays true and stays where it is.

Feeding those chunks to a peer should not need a loop in every test. I add a `Receive(sender, name, IEnumerable<byte[]>)` overload that delivers each payload in order through the existing `Receive`, so the prefix handling stays in one place. Existing calls pass a `byte[]`, which matches the original overload exactly. A `byte[]` is not an `IEnumerable<byte[]>`, so there is no new ambiguity there.

On the reading side, `ReadChunk` returns the first six fields plus the part as a named tuple, in the same style `Header` already uses. There is one version taking a `SentMessage` and one taking raw bytes, so a test can also round-trip what `Chunk` or `Chunks` built without going through the network. After the header it reads index, count and length, then the part with `ReadBytesSafe`, the Netcode counterpart of the `WriteBytesSafe` that `Chunk` uses.

I considered making `Header` call `ReadChunk` and drop the extra fields. I am not doing that. `Header` deliberately reads only four fields, so a message whose part is short or malformed still yields its header. Reading the whole chunk would turn that into an exception where tests currently get a value. Instead, both go through a private `ReadHeader(ref FastBufferReader)` that holds the four reads once. `Header` keeps its signature, its tuple names and its tolerance. I extend its comment to say why it stops at four fields. Passing the reader by ref keeps the position advancing correctly whether `FastBufferReader` is a struct, as it is in Netcode, or a class.

`Assemble` takes the sent messages of one clip, decodes each and orders them by index. It then uses the xunit asserts the file already imports to check what a correct transfer must satisfy. There must be at least one chunk. The number of chunks must equal the declared count. Every chunk must agree on owner, id, rate, total and count. The indices must run 0, 1, 2 without gaps or repeats. The joined parts must have exactly the declared total. If all of that holds, it returns the joined bytes.

I put the checks inside the helper rather than leaving them to each test, because every test that reassembles would otherwise need the same dozen lines. A missing or duplicated index would otherwise silently produce wrong audio. Comparing the five shared fields as one tuple gives a single readable failure that shows both values. Ordering by index first means tests can pass whatever `Sent("Clip")` returns, regardless of send order.

Continuing the example, feeding the three chunks of the 10-byte clip into `Assemble` gives indices 0, 1 and 2, count 3 each time, and 4 + 4 + 2 = 10 bytes. That matches the total, so it returns the original ten bytes. If the last chunk is dropped, the count check fails with expected 3 and actual 2. If index 1 appears twice, the index check fails at position 2 with expected 2 and actual 1.

`Sync` writes a version byte and then the consent flag, and `Flag` writes one bool. Matching readers, `ReadSync` returning the version and consent and `ReadFlag` returning the bool, let tests assert what a peer announced instead of only counting messages. They read in exactly the order the writers use, which is the one rule this helper is built on.

No existing behaviour moves. `Bytes`, `Chunk`, `Clip(owner, id)`, `Header`, `Sync` and `Flag` produce or return the same values, and the only new public names are additions. The summary at the top of the file says static helpers build and read payloads in the manager's order. I widen it to mention split clips and reassembly so it still describes the file. The split clip probably exercises the same "Clip" message the client sends today, but tests that use `Receive` with chunks should confirm the name the manager listens on.

Tests built on this should pin down a few things. A clip split into several chunks and received in order should end up as one stored clip on the receiving side. `Assemble` over what a client sends after recording should return exactly `total` bytes with consistent headers. `ReadChunk` of `Chunk` output should round-trip every field, including an empty part.

@@ -3,7 +3,8 @@
  * data and output. The constructor points the data folder at that temp directory, writes the
  * config only if none exists yet, builds a World, records every started AudioSource, starts
  * offline networking and runs two frames so the session is up before the test goes on. Static
- * helpers build and read message payloads in the same field order the manager uses. Test
+ * helpers build and read message payloads in the same field order the manager uses, including
+ * clips split over several chunks and the reassembly of the chunks a peer sent. Test
  * parallelism is turned off because peers share process-wide state: an environment variable, a
  * static event and static singletons.
  */
@@ -73,6 +74,12 @@
 
     public void Receive(ulong sender, string name, byte[] bytes) => World.Net.Receive(sender, "LethalMimics." + name, bytes);
 
+    /// <summary>Delivers several payloads from one sender in order, e.g. the chunks of one clip.</summary>
+    public void Receive(ulong sender, string name, IEnumerable<byte[]> messages)
+    {
+        foreach (var bytes in messages) Receive(sender, name, bytes);
+    }
+
     public void Do(params string[] commands)
     {
         foreach (var c in commands) World.Command(c);
@@ -130,19 +137,90 @@
     /// <summary>A whole 1.5 s clip at 8 kHz in one chunk.</summary>
     public static byte[] Clip(ulong owner, uint id)
     {
+        var encoded = Tone();
+        // Total equals the part length, with index 0 of a count of 1, so the whole clip fits in
+        // one chunk.
+        return Chunk(owner, id, 8000, encoded.Length, 0, 1, encoded);
+    }
+
+    /// <summary>The same 1.5 s clip at 8 kHz, split into chunks of at most size bytes.</summary>
+    public static List<byte[]> Clip(ulong owner, uint id, int size) => Chunks(owner, id, 8000, Tone(), size);
+
+    /// <summary>
+    /// Splits an encoded clip into chunks of at most size bytes, in index order. Every chunk
+    /// carries the full length as its total and the number of chunks as its count; an empty clip
+    /// still gives one empty chunk.
+    /// </summary>
+    public static List<byte[]> Chunks(ulong owner, uint id, int rate, byte[] encoded, int size)
+    {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "A chunk must hold at least one byte.");
+        var count = Math.Max(1, (encoded.Length + size - 1) / size);
+        var chunks = new List<byte[]>(count);
+        for (var index = 0; index < count; index++)
+        {
+            var start = index * size;
+            var part = encoded.AsSpan(start, Math.Min(size, encoded.Length - start)).ToArray();
+            chunks.Add(Chunk(owner, id, rate, encoded.Length, index, count, part));
+        }
+        return chunks;
+    }
+
+    private static byte[] Tone()
+    {
         // 12000 samples at 8000 Hz is 1.5 seconds.
         var samples = new float[12000];
         for (var i = 0; i < samples.Length; i++) samples[i] = 0.5f * MathF.Sin(i * 0.2f);
-        var encoded = AudioCodec.EncodeMuLaw(samples);
-        // Total equals the part length, with index 0 of a count of 1, so the whole clip fits in
-        // one chunk.
-        return Chunk(owner, id, 8000, encoded.Length, 0, 1, encoded);
+        return AudioCodec.EncodeMuLaw(samples);
     }
 
     public static (ulong Owner, uint Id, int Rate, int Total) Header(SentMessage m)
     {
-        // Only the first four fields are read, in the same order Chunk writes them.
+        // Only the first four fields are read, in the same order Chunk writes them, so a message
+        // whose part is cut short still gives its header.
         var r = new FastBufferReader(m.Bytes, Allocator.None);
+        return ReadHeader(ref r);
+    }
+
+    /// <summary>Every field of one transfer chunk, read in the order Chunk writes them.</summary>
+    public static (ulong Owner, uint Id, int Rate, int Total, int Index, int Count, byte[] Part) ReadChunk(SentMessage m) => ReadChunk(m.Bytes);
+
+    public static (ulong Owner, uint Id, int Rate, int Total, int Index, int Count, byte[] Part) ReadChunk(byte[] bytes)
+    {
+        var r = new FastBufferReader(bytes, Allocator.None);
+        var (owner, id, rate, total) = ReadHeader(ref r);
+        r.ReadValueSafe(out int index);
+        r.ReadValueSafe(out int count);
+        r.ReadValueSafe(out int length);
+        var part = new byte[length];
+        r.ReadBytesSafe(ref part, length);
+        return (owner, id, rate, total, index, count, part);
+    }
+
+    /// <summary>
+    /// Joins the chunks of one clip back into its encoded bytes. The chunks may come in any order,
+    /// but they must agree on owner, id, rate, total and count, cover every index once, and add up
+    /// to the total.
+    /// </summary>
+    public static byte[] Assemble(IEnumerable<SentMessage> messages)
+    {
+        var chunks = messages.Select(m => ReadChunk(m)).OrderBy(c => c.Index).ToList();
+        Assert.NotEmpty(chunks);
+        var first = chunks[0];
+        Assert.Equal(first.Count, chunks.Count);
+        var encoded = new List<byte>();
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var c = chunks[i];
+            Assert.Equal((first.Owner, first.Id, first.Rate, first.Total, first.Count), (c.Owner, c.Id, c.Rate, c.Total, c.Count));
+            Assert.Equal(i, c.Index);
+            encoded.AddRange(c.Part);
+        }
+        Assert.Equal(first.Total, encoded.Count);
+        return encoded.ToArray();
+    }
+
+    private static (ulong Owner, uint Id, int Rate, int Total) ReadHeader(ref FastBufferReader r)
+    {
         r.ReadValueSafe(out ulong owner);
         r.ReadValueSafe(out uint id);
         r.ReadValueSafe(out int rate);
@@ -159,4 +237,20 @@
     });
 
     public static byte[] Flag(bool value) => Bytes(w => w.WriteValueSafe(in value));
+
+    /// <summary>The version byte and consent flag, read in the order Sync writes them.</summary>
+    public static (byte Version, bool Consents) ReadSync(SentMessage m)
+    {
+        var r = new FastBufferReader(m.Bytes, Allocator.None);
+        r.ReadValueSafe(out byte version);
+        r.ReadValueSafe(out bool consents);
+        return (version, consents);
+    }
+
+    public static bool ReadFlag(SentMessage m)
+    {
+        var r = new FastBufferReader(m.Bytes, Allocator.None);
+        r.ReadValueSafe(out bool value);
+        return value;
+    }
 }
